The three readers for daily dungeon entrance data, daily quest data and daily sub-quest data each restate how a missing target object is built and registered: once in every field branch, again for unknown fields, and once more after the loop. The repetition buries the few lines that really differ per field, and a new field that lacks its copy would fail on a null target. Each reader should state this rule in one place, so that its branches show only field handling. Decoded results, merging into a supplied object and the wire format must stay exactly as they are.

The three Read methods here all accept a value that may be null and promise to return an object. Today they keep that promise by testing for null inside every switch branch, in the default branch, and once more after the loop. Whichever branch runs first does the creation, and every later test in the same message is false.

Counted out, that is six copies for KDailyDungeonEnteranceData, six for KDailyQuestData and seven for KDailySubQuestData. Each copy is six lines long, while the work that belongs to a scalar field is two lines: read, then assign. Nineteen copies of one rule make it hard to see the things that matter in these methods, such as biTaskCount being read with ReadInt64 while iID and iTaskID use ReadInt32.

The repetition is also fragile. Someone who adds a field has to remember the copy. If they forget it, the code still compiles, and it works whenever another field arrives first or the caller supplies an object. It fails with a null reference only when the new field opens the message and value is null. That is an easy mistake to miss in review, because the surrounding branches all look alike.

The tests are spread out only because creation waits for the first header. Nothing is gained by waiting: every way out of the loop that returns normally ends with an object in place, since the block after the loop catches the message with no fields. Creation is therefore unconditional whenever value is null, and it can happen before the loop with the same outcome.

So I put one null test ahead of the while loop in each method. It constructs the type, assigns it to value and calls ProtoReader.NoteObject on it. After that point value is never null, and the branches, the default case and the code after the loop need no test of their own. The extra local called created disappears too, because value can be registered directly.

I consider a shared generic helper that takes the value and the reader and returns a ready object. It would shorten the three prologues slightly, but it needs a new constraint to a parameterless constructor and a new name in a partial class whose other parts I would have to check for clashes. Three short blocks, each next to the loop it serves, are easier to read, so I keep them inline.

Another possibility is to leave creation lazy and do it at the top of the loop body, once per header. That would still need the second block after the loop for the empty message, so the rule would live in two places per method. Creating up front is the only arrangement among these that leaves one place.

The order of registration deserves care. NoteObject is called right after construction and before any field is assigned, and I keep that order. It matters most for KDailyQuestData, where field 2 opens nested sub-items and reads entries inside them: the outer object must be registered before any of that begins. With creation ahead of the first header, it always is. When the caller supplies an object, the present code does not call NoteObject, and the new code does not either.

Take a dungeon entrance message of the two bytes 0x08 0x03 with value null. At present ReadFieldHeader gives 1, case 1 finds null, creates and registers the object, then ReadInt32 gives 3 and iEntranceCount becomes 3. The next header is 0, the loop ends and the final null test is false. With the new lines the object is created and registered first, then the header gives 1, and case 1 goes straight to reading 3 into iEntranceCount. The returned object is the same.

Now take an empty message with value null. At present the loop body never runs and the block after the loop builds the object. With the new lines the object already exists when the loop ends immediately, and it is returned with its constructor defaults. If instead the caller passes a KDailyQuestData and the message is 0x18 0x01, both forms skip creation, set bCleared to true on that same instance and leave the rest of it alone.

One difference in timing remains. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet built anything, while the new code has built an object that is then dropped. The exception still comes from the same call and the caller receives no object in either case. This would matter only if a constructor had side effects, which is unlikely for plain data types like these, though it is worth a glance at the three classes.

The dictionary handling in field 2 of KDailyQuestData stays as it is. It still takes the existing dictionary when there is one, creates one otherwise, and adds entries through the collection interface. Its local obj has its own null test, which concerns the dictionary and not the message object, so it must not be swept away with the others.

Several comments become false and have to move with the code. The summaries speak of creation on the first header or of a lazy pattern, and one comment explains why the check is repeated in every case. I reword the summaries and gather the useful facts, namely the empty message, the message of unknown fields only and the registration order, beside the single creation block. The signatures do not change, so other parts of ProtoSerializer that call these overloads compile as before, and so do the round-trip tests and the example program, which construct a ProtoSerializer themselves.

The tests I want should pin the edges more than the ordinary round trip. For each of the three types I would read an empty message and a message holding only an unknown field, and expect an object with constructor defaults. I would read a message whose first field is not field 1, to show that order is irrelevant. For KDailyQuestData I would also read into an existing instance and check that the same reference comes back, with new sub-quest keys added beside the old ones.

@@ -38,31 +38,30 @@
     }
     /// <summary>
     /// Rebuilds a KDailyDungeonEnteranceData from the current message. It fills the instance passed
-    /// in, or, when value is null, a new one created on the first header. Fields may arrive in any
+    /// in, or, when value is null, a new one created before the loop. Fields may arrive in any
     /// order, and a repeated scalar field simply overwrites the earlier value, so the last
     /// occurrence wins. The returned instance is never null.
     /// </summary>
     private static global::PacketDef.KDailyDungeonEnteranceData Read(global::PacketDef.KDailyDungeonEnteranceData value, global::ProtoBuf.ProtoReader reader)
     {
         int fieldNumber;
+        // A missing target is created once, before the first header is read, so no case below has
+        // to check for null. A message with no fields at all, such as a zero-length sub-item, or
+        // with unknown fields only, still yields an object holding its constructor defaults.
+        if ((value == null))
+        {
+            value = new global::PacketDef.KDailyDungeonEnteranceData();
+            // The new instance is registered with the reader through NoteObject right after
+            // creation, before any field is assigned, so the reader knows of it for the whole
+            // message. An instance passed in by the caller is not registered here.
+            global::ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop. Each positive field number goes to the case that owns it.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
                 case 1:
                     {
-                        // The null check is repeated in every case, so whichever field arrives
-                        // first creates the object. That same instance is then reused for all
-                        // later fields of the message.
-                        if ((value == null))
-                        {
-                            PacketDef.KDailyDungeonEnteranceData created = new global::PacketDef.KDailyDungeonEnteranceData();
-                            // The new instance is registered with the reader through NoteObject
-                            // right after creation, before any field is assigned, so the reader
-                            // knows of it for the rest of the message.
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // Read as a varint int32, mirroring the WriteInt32 call for field 1 in
                         // Write.
                         int entranceCount = reader.ReadInt32();
@@ -71,36 +70,18 @@
                     }
                 case 2:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailyDungeonEnteranceData created = new global::PacketDef.KDailyDungeonEnteranceData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         int gemEntranceCount = reader.ReadInt32();
                         value.iGemEntranceCount = gemEntranceCount;
                         break;
                     }
                 case 3:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailyDungeonEnteranceData created = new global::PacketDef.KDailyDungeonEnteranceData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         int todayGemUseCount = reader.ReadInt32();
                         value.iTodayGemUseCount = todayGemUseCount;
                         break;
                     }
                 case 4:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailyDungeonEnteranceData created = new global::PacketDef.KDailyDungeonEnteranceData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // Must stay paired with BclHelpers.WriteDateTime on the writing side,
                         // because both agree on the nested layout of field 4.
                         System.DateTime today = global::ProtoBuf.BclHelpers.ReadDateTime(reader);
@@ -109,14 +90,6 @@
                     }
                 default:
                     {
-                        // Unknown field numbers also create the object. A message made only of
-                        // unrecognized fields therefore still yields an instance.
-                        if ((value == null))
-                        {
-                            PacketDef.KDailyDungeonEnteranceData created = new global::PacketDef.KDailyDungeonEnteranceData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // SkipField discards the unknown field according to its wire type, so a
                         // message with extra fields can still be read. The skipped contents are
                         // lost and are not written out again by Write.
@@ -124,14 +97,6 @@
                         break;
                     }
             }
-        // Reached when the message had no fields at all, such as a zero-length sub-item. Callers
-        // then get an object holding only its constructor defaults.
-        if ((value == null))
-        {
-            PacketDef.KDailyDungeonEnteranceData created = new global::PacketDef.KDailyDungeonEnteranceData();
-            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-            value = created;
-        }
         return value;
     }
     #endregion
@@ -184,35 +149,31 @@
         global::ProtoBuf.ProtoWriter.WriteBoolean(rewardFinished, writer);
     }
     /// <summary>
-    /// Reads a KDailyQuestData, creating the instance on the first field header if value is null.
+    /// Reads a KDailyQuestData, creating the instance before the first header if value is null.
     /// Field 2 is handled by a batch loop that takes every consecutive field 2 entry in one pass
     /// and adds it to the sub-quest dictionary. Fields 1, 3 and 4 overwrite scalar members.
     /// </summary>
     private static global::PacketDef.KDailyQuestData Read(global::PacketDef.KDailyQuestData value, global::ProtoBuf.ProtoReader reader)
     {
         int fieldNumber;
+        // Created and registered before any nested sub-quest entry is opened. An empty message
+        // still produces a KDailyQuestData; because field 2 never runs then, its dictionary is
+        // whatever the constructor leaves.
+        if ((value == null))
+        {
+            value = new global::PacketDef.KDailyQuestData();
+            global::ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
                 case 1:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailyQuestData created = new global::PacketDef.KDailyQuestData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         int id = reader.ReadInt32();
                         value.iID = id;
                         break;
                     }
                 case 2:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailyQuestData created = new global::PacketDef.KDailyQuestData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // An existing dictionary is kept and added to. Reading into an instance
                         // that already has entries merges into them instead of replacing them.
                         var obj = value.dicSubQuestData;
@@ -253,12 +214,6 @@
                     }
                 case 3:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailyQuestData created = new global::PacketDef.KDailyQuestData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // Reads back the varint written by WriteBoolean. If field 3 appears more
                         // than once, the last one wins.
                         bool cleared = reader.ReadBoolean();
@@ -267,38 +222,18 @@
                     }
                 case 4:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailyQuestData created = new global::PacketDef.KDailyQuestData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         bool rewardFinished = reader.ReadBoolean();
                         value.bRewardFinished = rewardFinished;
                         break;
                     }
                 default:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailyQuestData created = new global::PacketDef.KDailyQuestData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // Unknown fields are skipped by wire type and dropped, as in the other
                         // Read methods.
                         reader.SkipField();
                         break;
                     }
             }
-        // An empty message still produces a KDailyQuestData. Because field 2 never ran, its
-        // dictionary is whatever the constructor leaves.
-        if ((value == null))
-        {
-            PacketDef.KDailyQuestData created = new global::PacketDef.KDailyQuestData();
-            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-            value = created;
-        }
         return value;
     }
     #endregion
@@ -330,47 +265,36 @@
         global::ProtoBuf.ProtoWriter.WriteBoolean(rewardFinished, writer);
     }
     /// <summary>
-    /// Reads a KDailySubQuestData using the same lazy-creation pattern as the other Read methods.
+    /// Reads a KDailySubQuestData, creating the instance before the first header if value is null.
     /// When the reader is inside a sub-item, ReadFieldHeader returns 0 at that sub-item's end, so
     /// the loop stops at the entry boundary.
     /// </summary>
     private static global::PacketDef.KDailySubQuestData Read(global::PacketDef.KDailySubQuestData value, global::ProtoBuf.ProtoReader reader)
     {
         int fieldNumber;
+        // Ensures a non-null KDailySubQuestData for every case below, and for the caller even
+        // when the entry body is empty.
+        if ((value == null))
+        {
+            value = new global::PacketDef.KDailySubQuestData();
+            global::ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
                 case 1:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailySubQuestData created = new global::PacketDef.KDailySubQuestData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         int id = reader.ReadInt32();
                         value.iID = id;
                         break;
                     }
                 case 2:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailySubQuestData created = new global::PacketDef.KDailySubQuestData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         int taskId = reader.ReadInt32();
                         value.iTaskID = taskId;
                         break;
                     }
                 case 3:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailySubQuestData created = new global::PacketDef.KDailySubQuestData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         // Reads field 3 as a 64-bit varint to match WriteInt64. Reading it as
                         // int32 would lose the high part of large task counts.
                         long taskCount = reader.ReadInt64();
@@ -379,47 +303,22 @@
                     }
                 case 4:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailySubQuestData created = new global::PacketDef.KDailySubQuestData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         bool cleared = reader.ReadBoolean();
                         value.bCleared = cleared;
                         break;
                     }
                 case 5:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailySubQuestData created = new global::PacketDef.KDailySubQuestData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         bool rewardFinished = reader.ReadBoolean();
                         value.bRewardFinished = rewardFinished;
                         break;
                     }
                 default:
                     {
-                        if ((value == null))
-                        {
-                            PacketDef.KDailySubQuestData created = new global::PacketDef.KDailySubQuestData();
-                            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
                         reader.SkipField();
                         break;
                     }
             }
-        // Returns a non-null KDailySubQuestData even when the entry body is empty.
-        if ((value == null))
-        {
-            PacketDef.KDailySubQuestData created = new global::PacketDef.KDailySubQuestData();
-            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-            value = created;
-        }
         return value;
     }
     #endregion
